In the internal video list, a new row gets its thumbnail link while the image view still asks for the general 250x150 size. The 120x120 size meant for this list is only set once the row has been filled, so it arrives too late for the first image, and a row's first fill differs from its later ones. The small size should be in force before any link is set, on the first fill as on every later one. Rows of widgets that choose no size of their own must keep the dimensions they have today.

The internal video widget overrides FillWidget to get smaller thumbnails than the frame default. It calls base.FillWidget(manager) and only afterwards assigns 120x120 to manager.Image.RequestedDimensions. The link reaches the image view through FillImage, which does nothing except set Image.ImageUrl. The base fill is what probably calls FillImage, so by the time the small size is assigned, the link has already been handed over under whatever size was there before.

For a new row that earlier size is 250x150, which the comment on FillWidget names as the frame constructor's value. I expect the image view to read its requested dimensions when the link arrives, or soon after, because a requested size has little meaning otherwise. In that case the first thumbnail of each row is asked for at the large size, and the later assignment either has no effect on it or causes a second request. Which of the two happens depends on DWImageView and still has to be checked, but neither is what the override intends.

Take a new row filled with link "a", then reused for link "b". Under the present lines, "a" is set while the dimensions are 250x150, and they become 120x120 after the base fill. When "b" comes, the image view still holds 120x120 from the previous fill, so "b" is set under the small size. The same row therefore behaves differently on its first and second use. With the new order, "a" and "b" are both set at 120x120.

The smallest remedy is to swap the two statements in FillWidget. That works only as long as nothing between the assignment and the link touches the dimensions, and the base fill may well set a size of its own on the way. The present order at least wins over that, if late. I would rather have the view manager remember the size a widget has chosen and put it in place directly before the link, since FillImage is the one spot here where order matters. So I add UseThumbnailSize to the manager, and the widget calls it ahead of the base fill.

FillImage must not impose a size on everyone, though. Image is publicly reachable from the manager, so another widget may assign RequestedDimensions directly before filling. If FillImage always wrote a default, such a choice would be lost. The remembered size is therefore a nullable field, and FillImage touches the dimensions only when it holds a value. For a manager on which nobody calls UseThumbnailSize, FillImage does exactly what it does now: it sets the link and nothing more.

UseThumbnailSize also writes the size to the image view straight away instead of only storing it. If the base fill skips FillImage for some item, or sets the link on the image view by another path, the row still carries 120x120, as it does after a fill today. A null link needs no special treatment: the size is applied and the null is passed on to ImageUrl as before.

One difference deserves a look. Nothing is assigned after the base fill any more, so if the base changes the dimensions once the link is set, that value would remain until the next fill. I think this is unlikely, and an assignment at that point is too late for the link anyway, but the base video widget should be read to confirm it. The opening comment of the file and the summary on FillWidget both describe the old order, so they have to change along with the code.

A test should record the order of writes on the image view. For a new row filled through the internal video widget, the dimensions must be 120x120 at the moment ImageUrl is set, and the same must hold when the row is filled again. A second case should alter RequestedDimensions after UseThumbnailSize and then call FillImage, expecting the chosen size back before the link. A third should call FillImage on a manager with no chosen size and check that the dimensions assigned beforehand are left alone.

@@ -2,8 +2,9 @@
  * Binds and styles list rows that show a title, a duration, two subscript texts and a thumbnail,
  * and registers a video widget that reuses those rows. The view manager looks up its child views
  * once from a widget frame and colours them from the theme in ApplyTheme. It then receives row
- * values through the Fill methods. InternalVideoWidget lets the base video widget fill each row
- * and then shrinks the thumbnail request.
+ * values through the Fill methods. A widget can choose its own thumbnail size, which is put in
+ * place before the link of a row is set. InternalVideoWidget chooses a smaller size than the
+ * frame default and then lets the base video widget fill the row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	sealed class ContentListWidgetViewManager<T> : DWSectionListWidgetViewManager<T>
 	{		
 		private LinearLayout _videoInformation;
+
+		// Stays null until a widget chooses a size through UseThumbnailSize.
+		private System.Drawing.Size? _thumbnailSize;
 
 		/// <summary>
 		/// The Xamarin.Android runtime uses this handle-and-ownership form when it wraps an
@@ -119,7 +123,25 @@
 
 		public override void FillImage (string link)
 		{			
+			// The size has to be in place before the link is set. Without a chosen size the
+			// dimensions already on the image view are left alone.
+			if (_thumbnailSize.HasValue)
+			{
+				Image.RequestedDimensions = _thumbnailSize.Value;
+			}
+
 			Image.ImageUrl = link;
+		}
+
+		/// <summary>
+		/// Chooses the size in which this row requests its thumbnails. Call it before the row is
+		/// filled. The size is applied at once and again by FillImage ahead of every link, so a
+		/// change made to the image view in between does not reach the request.
+		/// </summary>
+		public void UseThumbnailSize (int width, int height)
+		{
+			_thumbnailSize = new System.Drawing.Size(width, height);
+			Image.RequestedDimensions = _thumbnailSize.Value;
 		}
 	}
 
@@ -137,14 +159,14 @@
 		}
 		
 		/// <summary>
-		/// Runs the base fill first and then replaces the thumbnail request with 120x120. This
-		/// overrides any earlier size, such as the 250x150 set by the frame constructor.
+		/// Chooses 120x120 thumbnails first and then runs the base fill. In this order the link of
+		/// a new row is not set while the 250x150 from the frame constructor is still in place.
 		/// </summary>
 		protected override void FillWidget(ContentListWidgetViewManager<VideoItem> manager)
 		{
+			manager.UseThumbnailSize(120, 120);
+
 			base.FillWidget(manager);
-			
-			manager.Image.RequestedDimensions = new System.Drawing.Size(120, 120);
 		}
 	}
 }
